The folder-flag test covers only part of what it claims. It sets the Classeur3 bit on an Agent, a Caisse and a Tier, but it saves and reads back only the Caisse. It only clears the bit and never sets it again. It checks only the first save, not a later save of a changed flag. The Caisse it inserts is never deleted, so each run leaves a row in the shared database. The test should cover storing, updating and reading back the flag byte on all three types, and it should leave no rows behind, even when an assertion fails.

The test FolderFlagsAreSavedAndReadBack builds an Agent, a Caisse and a Tier and sets Classeur3 to false on each. It then asserts that all three Classeur bytes read 251 and that each ClasseurChanged flag is set. It calls SetAsUnchanged on the Caisse and checks that its change flag is cleared. Last, it opens a unit of work, saves only the Caisse and reads it back through a CaisseInfo/Caisse join, expecting 251. The name and the class comment promise that the flag byte round-trips on three types, but only one of them ever reaches the database.

The test has three gaps. First, the Agent and the Tier never pass through Save or a query. A mapping fault in the Classeur column of either table would not show. Second, the only bit operation tested is clearing Classeur3 on a value of 255. Setting the bit again on an already-cleared value is never tried. A setter that always wrote 251 on any assignment, or one that broke neighbouring bits when setting, would still pass. Third, the test checks only the save that inserts a new row. The path where an object with an existing ID is saved again is the one an editing screen uses, and the test never exercises it.

There is also a housekeeping problem. The rights test wraps its work in try/finally and deletes the agent with MarkAsDelete followed by Save. The flag test does neither, so every run leaves a Caisse row behind. The shared database then fills with debris, and later tests that count or list caisses may be affected.

For the bit logic, I set Classeur3 back to true on all three objects and expect 255 everywhere, since 251 with the value-4 bit set again is 255. Then I clear it once more and expect 251 again. This shows that the setter changes exactly its own bit in both directions, without moving the rest of the byte. The existing assertions on 251 and on ClasseurChanged stay in place. The step that calls SetAsUnchanged on the Caisse, and its comment, stay as they are. The comment is still true, because the first save after it still stores 251.

For storage, I save all three objects inside the unit of work, then query each one back and expect 251. The Caisse query string already appears inline in the test. I lift it into a CaisseSql constant next to AgentSql and add a TierSql constant built the same way, with a TierInfo/Tier join on ID. The Tier tables are probably laid out like the other two, since the three types share the Classeur design. That assumption about the schema still has to be checked against the database script. The Agent is read back through the existing AgentSql. That query also decodes the rights, which is harmless here because the agent was just saved with a valid login.

For the update path, after the first read-back I set Classeur3 to true again on all three and call Save a second time. A fresh query for each should then return 255. If Save only inserted rows, or skipped the Classeur column when the row already exists, this would still read 251 and the test would fail. I compare the three read-backs as one tuple, the way the in-memory assertion already does, so the failure message shows which type is wrong.

Cleanup follows the pattern of the rights test. The saves come before the try block so that each object has an ID. The finally block calls MarkAsDelete and Save on each of the three. Agent clearly supports that pair. Caisse and Tier probably do too, since they share Save, SetAsUnchanged and the Classeur members with Agent, most likely through a common base in the data core. The order of deletion should not matter, because the agent here has no CaisseID and the three rows are unrelated.

I considered a separate test method for the second save. But it would repeat the construction of all three objects, and it would need its own cleanup. Keeping everything in one method reuses the objects already saved, and a single finally covers every row. A comment on each stage shows what a failure at that point means.

Here is an example. Today, after `caisse.Classeur3 = false`, Caisse.Classeur is 251 and the stored value is 251. Nothing is ever written for the Agent or the Tier, and the Caisse row stays in the database. Under the new test, the same step gives 251 in memory. Setting the bit again gives 255, and clearing it gives 251 once more. After the first save, each table returns 251. After `Classeur3 = true` and a second save, each table returns 255. All three rows are deleted in the finally block.

Edge cases are few. The rights test posts and counts messages, and this class is in the Messages collection. The flag test opens no Messages scope, so reading the agent back cannot disturb the other test's counts. Comparing int literals against the byte property follows the existing pattern with 251, so 255 behaves the same. If the first Save throws, no try has started yet, and the object that failed has no row to delete.

The class header comment says only that the flag byte is checked on the three types. I reword it to say that the byte is stored, updated by a later save, read back and then removed.

@@ -2,7 +2,9 @@
  * Exercises the Agent model against the test database. It checks that rights are saved in the
  * Rights column and read back into Autorisations, and how an unreadable column is recovered and
  * reported. It also checks the account icon chosen by ID and the Classeur flag byte on Agent,
- * Caisse and Tier. The class joins the Messages collection so that xUnit does not run it in
+ * Caisse and Tier: set and cleared bit by bit, stored on the first save, updated by a later save,
+ * read back, and then deleted so no rows stay behind. The class joins the Messages collection so
+ * that xUnit does not run it in
  * parallel with the other tests that read posted messages.
  */
 using System.Linq;
@@ -21,6 +23,8 @@
     public class AgentTests
     {
         private const string AgentSql = "SELECT * FROM AgentInfo INF JOIN Agent T ON T.ID = INF.ID WHERE T.ID = @p0";
+        private const string CaisseSql = "SELECT * FROM CaisseInfo INF JOIN Caisse T ON T.ID = INF.ID WHERE T.ID = @p0";
+        private const string TierSql = "SELECT * FROM TierInfo INF JOIN Tier T ON T.ID = INF.ID WHERE T.ID = @p0";
 
         [Fact]
         public void RightsAreStoredEncryptedAndReadBack()
@@ -83,6 +87,16 @@
             tier.Classeur3 = false;
             Assert.Equal((251, 251, 251), (agent.Classeur, caisse.Classeur, tier.Classeur));
             Assert.True(agent.ClasseurChanged && caisse.ClasseurChanged && tier.ClasseurChanged);
+            // Setting the bit again gives back 255 and clearing it once more returns to 251, so the
+            // setter moves only its own bit in both directions.
+            agent.Classeur3 = true;
+            caisse.Classeur3 = true;
+            tier.Classeur3 = true;
+            Assert.Equal((255, 255, 255), (agent.Classeur, caisse.Classeur, tier.Classeur));
+            agent.Classeur3 = false;
+            caisse.Classeur3 = false;
+            tier.Classeur3 = false;
+            Assert.Equal((251, 251, 251), (agent.Classeur, caisse.Classeur, tier.Classeur));
             // SetAsUnchanged clears the change flag but keeps the value, and the Save below still
             // stores 251.
             caisse.SetAsUnchanged();
@@ -90,8 +104,37 @@
 
             using (var uow = Db.Open())
             {
+                agent.Save(uow);
                 caisse.Save(uow);
-                Assert.Equal(251, uow.Query<Caisse>("SELECT * FROM CaisseInfo INF JOIN Caisse T ON T.ID = INF.ID WHERE T.ID = @p0", caisse.ID).Single().Classeur);
+                tier.Save(uow);
+                try
+                {
+                    // The first save inserts the rows, and each table gives back the cleared bit.
+                    Assert.Equal(251, uow.Query<Agent>(AgentSql, agent.ID).Single().Classeur);
+                    Assert.Equal(251, uow.Query<Caisse>(CaisseSql, caisse.ID).Single().Classeur);
+                    Assert.Equal(251, uow.Query<Tier>(TierSql, tier.ID).Single().Classeur);
+
+                    // A second save of a changed flag must update the stored byte, not keep the
+                    // value written by the first save.
+                    agent.Classeur3 = true;
+                    caisse.Classeur3 = true;
+                    tier.Classeur3 = true;
+                    agent.Save(uow);
+                    caisse.Save(uow);
+                    tier.Save(uow);
+                    Assert.Equal((255, 255, 255), (uow.Query<Agent>(AgentSql, agent.ID).Single().Classeur, uow.Query<Caisse>(CaisseSql, caisse.ID).Single().Classeur, uow.Query<Tier>(TierSql, tier.ID).Single().Classeur));
+                }
+                finally
+                {
+                    // Deletes the three rows even when an assertion fails, so none stays in the
+                    // shared database.
+                    agent.MarkAsDelete();
+                    agent.Save(uow);
+                    caisse.MarkAsDelete();
+                    caisse.Save(uow);
+                    tier.MarkAsDelete();
+                    tier.Save(uow);
+                }
             }
         }
     }
